On the sound page, the only way to silence the music or the sound effects is to walk the volume down with the stepper, and then walk it back up by hand to a level the player has to remember. Let the player press a volume row to mute that volume and press it again to get the earlier level back, separately for music and effects. This should still work after leaving the page and returning. If there is no earlier level to go back to, use 50. The rows should give the same hover and press feedback as the other wide buttons.

The sound page has two wide rows, INFO1 for music and INFO2 for sound effects. Both are Button objects, but each is only given a position, an image, a size and a label, so they act as plain text. The volumes change through the steppers beside them, which alter the sound manager's values and save them. Nothing keeps the level a player had before going silent, so silencing the game for a moment means stepping down to 0 and then finding the old level again from memory.

The rows are the natural place for a mute. They are already buttons, they already show the number that would change, and pressing one cannot be confused with stepping. I considered a separate mute button per row or a single one below both. Separate buttons would crowd the layout next to the steppers, and a single one would tie music and effects together, although players often want the music off and the effects on. Making each row pressable needs no new layout and leaves the label texts as they are.

The behaviour is a toggle on the volume itself. If the volume is above 0, I store it and set the volume to 0. Otherwise I put the stored value back. I do not want a separate muted flag, because the steppers can still move the volume while it is muted, and a flag would then disagree with the number in the label. Treating 0 as muted, however it came about, keeps the label and the behaviour in step.

Take a music volume of 70. Today, pressing the row reading "Music Volume : 70" has no effect, since INFO1 gets no handlers where it is built. With the toggle, the first press stores 70, sets the volume to 0 and relabels the row "Music Volume : 0". The second press finds 0, restores 70 and relabels it "Music Volume : 70". If the effects volume is 40 at the time, it stays at 40 throughout, because each row has its own stored level and its own method.

The stored levels have to live in fields, not in locals captured while the page is built. Someone who mutes the music will often close the page, play for a while and come back later to restore it, and locals would be lost when the page is rebuilt. The state manager hands this state out through Get and Activate, so it probably keeps one instance for the whole run, and fields on it should survive leaving the menu.

There is one case with nothing to restore: the volume is already 0 and has not been muted during this run, for example because 0 was saved last time. Restoring 0 would make the press look broken, and jumping to full volume would be unpleasant. Both fields therefore start at 50, so the first press on a silent row gives 50. I do not store the remembered level with the settings, since that would extend the saved data for a small convenience; the cost is that a mute carried over a restart comes back at 50.

Stepping while muted has a consequence worth accepting. If music was muted at 70 and the player steps it up to 1, the next press sees a value above 0, stores 1 and mutes again, so 70 is forgotten. That follows from always remembering the level that was just silenced, and it is easier to predict than restoring an older number the player has since moved away from.

The toggle belongs on Pressed only. The steppers probably rely on PressingIt to repeat while the mouse is held, and a toggle wired to that would flip between silent and audible for as long as the button is down. For feedback I reuse the wide buttons' pattern: red tint and the quiet blip on enter, black on leave, green on press, black on release. This also tells the player that the rows can now be pressed.

Each toggle saves at once through SaveSoundSettings, as the steppers do, so closing the page needs no extra step. The music toggle also calls UpdateSoundRealtime so that a playing track goes quiet immediately. The effects toggle leaves that call out, because effects probably pick up their volume when they start. I hold the remembered levels as int, which assumes MusicVolume and GameVolume are whole numbers of that type; that is likely, but it should be checked against the sound manager.

A test should build the sound page, start the music at 70 and press the row twice, expecting 0 and then 70 with matching labels. It should repeat this with the page rebuilt between the presses, to pin down that the level survives. A fresh state starting at 0 should give 50 on the first press, and the effects row should pass the same checks without moving the music volume.

@@ -4,6 +4,7 @@
  * page. The main page opens the graphics and sound pages, and their Close buttons rebuild the main
  * page. The main page's Close leaves this state for MainMenu. Graphics toggles are written to the
  * Options state and saved, and volume steppers change the sound manager's volumes and save them.
+ * Pressing a volume row mutes that volume, and pressing it again restores the earlier level.
  * OnActivate must run before OnDeactivate, because it creates the SpriteBatch that OnDeactivate
  * disposes.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         Button INFO1;
         Button INFO2;
+        /// <summary>
+        /// Levels that the mute toggles restore. They are fields so they outlive a page rebuild, and
+        /// they start at 50 for a volume that is already 0 before anything was muted.
+        /// </summary>
+        int musicBeforeMute = 50;
+        int effectsBeforeMute = 50;
         #region Properties
 
         /// <summary>
@@ -89,6 +96,16 @@
             INFO1.SetPos((Global_Core.ScrW() - 425) / 2, 350);
             INFO1.SetImage("Button_White", Color.Black);
             INFO1.SetSize(425, 40); INFO1.SetLabel("Music Volume : " + G.sndMgr.MusicVolume, "ButtonFont", Color.Black, Alignment.CenterMiddle);
+            // The row itself is the mute toggle. Only Pressed is used, because PressingIt would keep
+            // flipping the volume while the mouse is held.
+            INFO1.MouseEnter += (sender) =>
+            {
+                ((Button)sender).SetImage("Button_White", Color.Red);
+                G.sndMgr.PlaySound("blip1", false, 0.15f);
+            };
+            INFO1.MouseLeave += (sender) => ((Button)sender).SetImage("Button_White", Color.Black);
+            INFO1.Pressed += (sender, button) => { sender.SetImage("Button_White", Color.Green); ToggleMusicMute(); };
+            INFO1.Released += (sender, button) => sender.SetImage("Button_White", Color.Black);
             Button btnDown = new Button();
             // Places the minus button left of the label. At width 1280 this is (1280 - 505) / 2 =
             // 387, and with width 36 it ends at 423, a 4-pixel gap before the label at 427. The y
@@ -127,6 +144,14 @@
             INFO2.SetPos((Global_Core.ScrW() - 425) / 2, 400);
             INFO2.SetImage("Button_White", Color.Black);
             INFO2.SetSize(425, 40); INFO2.SetLabel("SoundEffects Volume : " + G.sndMgr.GameVolume, "ButtonFont", Color.Black, Alignment.CenterMiddle);
+            INFO2.MouseEnter += (sender) =>
+            {
+                ((Button)sender).SetImage("Button_White", Color.Red);
+                G.sndMgr.PlaySound("blip1", false, 0.15f);
+            };
+            INFO2.MouseLeave += (sender) => ((Button)sender).SetImage("Button_White", Color.Black);
+            INFO2.Pressed += (sender, button) => { sender.SetImage("Button_White", Color.Green); ToggleEffectsMute(); };
+            INFO2.Released += (sender, button) => sender.SetImage("Button_White", Color.Black);
             // The local variable is reused for a new button. This does not affect the first pair's
             // handlers, because every handler acts on its sender or on the INFO fields, never on
             // the local.
@@ -175,6 +200,38 @@
             btnClose.Released += (sender, button) => sender.SetImage("Button_White", Color.Black);
         }
 
+        /// <summary>
+        /// Silences the music, or restores the level it had when it was last muted. A volume of 0
+        /// counts as muted however it was reached.
+        /// </summary>
+        void ToggleMusicMute()
+        {
+            if (G.sndMgr.MusicVolume > 0)
+            {
+                musicBeforeMute = G.sndMgr.MusicVolume;
+                G.sndMgr.MusicVolume = 0;
+            }
+            else G.sndMgr.MusicVolume = musicBeforeMute;
+            G.sndMgr.SaveSoundSettings();
+            G.sndMgr.UpdateSoundRealtime();
+            INFO1.SetLabel("Music Volume : " + G.sndMgr.MusicVolume, "ButtonFont", Color.Black, Alignment.CenterMiddle);
+        }
+
+        /// <summary>
+        /// Same toggle for the sound effects, without the UpdateSoundRealtime call.
+        /// </summary>
+        void ToggleEffectsMute()
+        {
+            if (G.sndMgr.GameVolume > 0)
+            {
+                effectsBeforeMute = G.sndMgr.GameVolume;
+                G.sndMgr.GameVolume = 0;
+            }
+            else G.sndMgr.GameVolume = effectsBeforeMute;
+            G.sndMgr.SaveSoundSettings();
+            INFO2.SetLabel("SoundEffects Volume : " + G.sndMgr.GameVolume, "ButtonFont", Color.Black, Alignment.CenterMiddle);
+        }
+
         public void ShowGraphicMenu()
         {
             G.guiMgr.Root.Clear();
